The match tests almost always let the user win. A draw in a survival round, and an equaliser at 0'', are only ever settled by a goal of the user's. Nothing checks that the CPU's goal ends sudden death too, or that a round with a leader ends without it. A rule that worked for one side only would go unnoticed. Please make the goal and sudden-death tests hold for both sides, with both scores checked, and cover a survival round that somebody leads when time runs out. Every existing check should stay.

The tests on goals and on the end of a round each follow one fixed script. In the sudden-death test the deciding ball goes into "Goal Right", so the user always wins. The equaliser test has the CPU score first, the user draw level, and the user decide. Both are sound as far as they go, but between them the CPU never decides a round, and the user never has a lead pulled back at 0''.

That matters because these rules are meant to be symmetrical, and symmetrical rules are easy to break on one side. If the check that ends sudden death looked only at the user's score, the present tests would pass in full. A player who conceded in sudden death would then be stuck in a round that should be lost, and no test here would say so.

There is a second gap next to it. The survival tests cover a draw when time runs out and a draw reached during a goal at 0''. Neither covers the plain case, where somebody leads when the clock runs down. A version that sent every survival round into sudden death, leader or not, would satisfy both of them. The negative case is what gives the positive one its meaning.

The most direct answer would be to copy each test and swap the goals. I prefer to turn them into theories that take the goal as an argument. The steps and waits are the same for either side, and two copies would drift apart the first time a wait is tuned. The test library already in use offers theories and inline data, so no new import is needed.

Swapping sides needs two small things. One is a way to name the goal at the other end, given one of the two tags. The other is a score check phrased relative to a goal, since a ball in "Goal Right" counts for the user and a ball in "Goal Left" for the CPU. With that, a test can say that one goal holds one ball and its opposite none, without branching in its own body. The mapping from goal to player then stands in a single place.

I want that check to read both scores every time. The present assertions are selective: after the ball that arrives while a goal is being celebrated, the goal test looks at the CPU's score only, and after the decider the equaliser test looks at the user's only. A stray point on the side that is not looked at could slip through at that moment. Asking for the pair closes that and costs nothing, as both values are already read in these tests.

Take the goal test with "Goal Right". Today the first ball gives a user score of 1 and the state Goal, the second ball leaves the CPU at 0, and after 2.5 seconds a ball in the left goal makes the CPU's score 1. The same row under the new form asks for 1 and 0, then 1 and 0 again, then 1 and 1. The "Goal Left" row asks for the mirror: the CPU at 1 and the user at 0 twice, then both at 1. The scoreboard lines at the end expect 1 on each side, so they fit both rows as they stand.

For sudden death, today's script yields a user score of 1, a CPU score of 0 and a finished game four seconds later. The first row keeps exactly that. The second row puts the first ball in the left goal and expects 0 for the user, 1 for the CPU and the same finished game. The later ball in the opposite goal stays in both rows, because it shows that only the first goal counts once the round is decided.

The equaliser test has two independent choices: who draws level and who decides. I give it both as arguments and list all four combinations. With the user equalising and deciding, the run is the present one, ending with 2 for the user, and it now also requires 1 for the CPU. With the user equalising and the CPU deciding, it expects 1 for the user and 2 for the CPU. I also check the 1 to 1 score just before the clock is set to 0, so a failed set-up shows itself there and not as a puzzling missing sudden death later.

The case with a leader is a new test. One side scores, the game gets its 2.5 seconds to return to play, and the clock is set to 1. After two seconds it expects the game to be over, the score to be still one to nil, no sudden death pending and the match state to be something other than sudden death. It runs for each side, because a lead computed as a difference of unsigned scores is just the sort of thing that works in one direction only.

I let the ball return to play before the clock runs out in that test. Setting the clock during the goal would exercise the deferred path that the equaliser test already covers, and a failure would be harder to place. I also finish by waiting for the score menu, since a round that is over but never leaves the pitch is no better for the player. The equaliser test already expects that menu after a win; I assume a lost round leads there as well, which probably holds but should be confirmed when the tests first run.

I do not assert the result text or the award for a lost round. Nothing in these tests fixes what the menu says to a loser of a survival round, and guessing at a wording would pin something that may never have been decided. I also leave out what a drawn friendly does at the end of its time. It is a fair question, but it is about the mode and not about which side scores.

The cost is running time. The goal and sudden-death tests each go from one run to two, the equaliser test from one to four, and the new test adds two more, each of them starting a match from scratch. I accept that, because every row differs in who scores and none repeats another. Reducing the equaliser test to two rows would tie the two choices together again, which is the weakness being removed.

The method names stay, so the tests remain easy to find, although each now appears once per row with its goals in the name. The comments need some care: the equaliser's summary should say that either side may equalise or decide, and the helper that puts the ball in a goal deserves a line of its own, now that everything else leans on it. If one of the new rows fails, that is a finding about the game, and the row should not be loosened to suit it.

@@ -37,6 +37,22 @@
 		return Match(Blackboard.GameMode.Survival, play);
 	}
 
+	/// <summary>The goal at the other end of the field.</summary>
+	private static string Opposite(string goal)
+	{
+		return goal == "Goal Right" ? "Goal Left" : "Goal Right";
+	}
+
+	/// <summary>Checks the goals counted in a goal and in its opposite: those in the right one are the user's, those in the left one the CPU's.</summary>
+	private static void AssertGoals(string goal, uint inGoal, uint inOpposite)
+	{
+		GameManager match = Singleton<GameManager>.Instance;
+		bool userScores = goal == "Goal Right";
+		Assert.Equal(userScores ? inGoal : inOpposite, match.userScore);
+		Assert.Equal(userScores ? inOpposite : inGoal, match.cpuScore);
+	}
+
+	/// <summary>Puts the ball in a goal and gives the match the time to notice it.</summary>
 	private static void Score(string goal, Play play)
 	{
 		GameObject.FindGameObjectWithTag("Ball").transform.position = GameObject.FindGameObjectWithTag(goal).transform.position;
@@ -89,22 +105,25 @@
 		}
 	}
 
-	[Fact]
-	public void AGoalCountsForThePlayerAcrossTheFieldAndOnlyWhileTheBallIsInPlay()
+	/// <summary>Whichever side scores first, a ball in the opposite goal counts only after the next kick-off.</summary>
+	[Theory]
+	[InlineData("Goal Right")]
+	[InlineData("Goal Left")]
+	public void AGoalCountsForThePlayerAcrossTheFieldAndOnlyWhileTheBallIsInPlay(string goal)
 	{
 		using (Play play = Match(Blackboard.GameMode.Friendly))
 		{
 			GameManager match = Singleton<GameManager>.Instance;
-			Score("Goal Right", play);
-			Assert.Equal(1u, match.userScore);
+			Score(goal, play);
+			AssertGoals(goal, 1u, 0u);
 			Assert.Equal(GameManager.MatchEnum.Goal, match.matchState);
-			Score("Goal Left", play);
-			Assert.Equal(0u, match.cpuScore);
+			Score(Opposite(goal), play);
+			AssertGoals(goal, 1u, 0u);
 
 			play.Do("wait 2.5");
 			Assert.Equal(GameManager.MatchEnum.Playing, match.matchState);
-			Score("Goal Left", play);
-			Assert.Equal(1u, match.cpuScore);
+			Score(Opposite(goal), play);
+			AssertGoals(goal, 1u, 1u);
 			Assert.Contains("LeftScore: 1", play.Screen);
 			Assert.Contains("RightScore: 1", play.Screen);
 		}
@@ -171,8 +190,32 @@
 		}
 	}
 
-	[Fact]
-	public void ADrawAtTheEndOfASurvivalRoundGoesToSuddenDeathWhichAGoalEnds()
+	/// <summary>A survival round that either side leads when the time runs out is over; only a draw goes to sudden death.</summary>
+	[Theory]
+	[InlineData("Goal Right")]
+	[InlineData("Goal Left")]
+	public void ALeadAtTheEndOfASurvivalRoundEndsItWithoutSuddenDeath(string goal)
+	{
+		using (Play play = SurvivalMatch())
+		{
+			GameManager match = Singleton<GameManager>.Instance;
+			Score(goal, play);
+			play.Do("wait 2.5");
+			match.timeLeft = 1;
+			play.Do("wait 2");
+			Assert.False(match.suddenDeathWhenGoal);
+			Assert.NotEqual(GameManager.MatchEnum.SuddenDeath, match.matchState);
+			Assert.Equal(GameManager.Game.Over, match.gameState);
+			AssertGoals(goal, 1u, 0u);
+			Assert.Contains("== ScoreMenu", play.Do("wait 5"));
+		}
+	}
+
+	/// <summary>The first goal of the sudden death decides the round for the side that scores it; a later one does not count.</summary>
+	[Theory]
+	[InlineData("Goal Right")]
+	[InlineData("Goal Left")]
+	public void ADrawAtTheEndOfASurvivalRoundGoesToSuddenDeathWhichAGoalEnds(string goal)
 	{
 		using (Play play = SurvivalMatch())
 		{
@@ -183,33 +226,37 @@
 			Assert.Equal(GameManager.Game.Running, match.gameState);
 			Assert.Contains("Time: 0''", play.Screen);
 
-			Score("Goal Right", play);
-			Score("Goal Left", play);
-			Assert.Equal(1u, match.userScore);
-			Assert.Equal(0u, match.cpuScore);
-			play.Do("wait 4");
-			Assert.Equal(GameManager.Game.Over, match.gameState);
-		}
-	}
-
-	/// <summary>A draw reached during a goal at 0'' goes to sudden death after the goal, and its deciding goal ends the match.</summary>
-	[Fact]
-	public void AnEqualiserAtZeroGoesToSuddenDeathWhichAGoalEnds()
+			Score(goal, play);
+			Score(Opposite(goal), play);
+			AssertGoals(goal, 1u, 0u);
+			play.Do("wait 4");
+			Assert.Equal(GameManager.Game.Over, match.gameState);
+		}
+	}
+
+	/// <summary>A draw reached during a goal at 0'' goes to sudden death after the goal, and its deciding goal ends the match, whichever side equalises and whichever decides.</summary>
+	[Theory]
+	[InlineData("Goal Right", "Goal Right")]
+	[InlineData("Goal Right", "Goal Left")]
+	[InlineData("Goal Left", "Goal Right")]
+	[InlineData("Goal Left", "Goal Left")]
+	public void AnEqualiserAtZeroGoesToSuddenDeathWhichAGoalEnds(string equaliser, string decider)
 	{
 		using (Play play = SurvivalMatch())
 		{
 			GameManager match = Singleton<GameManager>.Instance;
-			Score("Goal Left", play);
+			Score(Opposite(equaliser), play);
 			play.Do("wait 2.5");
-			Score("Goal Right", play);
+			Score(equaliser, play);
+			AssertGoals(equaliser, 1u, 1u);
 			match.timeLeft = 0;
 			play.Do("wait 1.2");
 			Assert.True(match.suddenDeathWhenGoal);
 			play.Do("wait 5");
 			Assert.Equal(GameManager.MatchEnum.SuddenDeath, match.matchState);
 
-			Score("Goal Right", play);
-			Assert.Equal(2u, match.userScore);
+			Score(decider, play);
+			AssertGoals(decider, 2u, 1u);
 			play.Do("wait 4");
 			Assert.Equal(GameManager.Game.Over, match.gameState);
 			Assert.Contains("== ScoreMenu", play.Do("wait 4"));
